The steel dialogs can save, list, load and delete named parameter sets, but they cannot rename one. To give a preset a better name today, a user has to load it, save it under the new name and delete the old one. That takes three steps, can leave two copies behind if one fails, and rewrites the stored settings along the way. Preset storage should support renaming directly. It should refuse to silently replace another preset unless asked to, and it should handle names that differ only in letter case or in invalid characters sensibly.

The class keeps each preset as one JSON file. The path is built from the Application Data folder, the "GalnoNia" folder, "Presets", the sanitized key and the sanitized name plus ".json". `Save` writes the serialized value and overwrites anything already there. `Load` reads and deserializes the file. `Delete` removes it. `Names` lists file names without the extension. Every public member swallows exceptions and returns false, null or an empty list, so the dialogs only ever check a result.

What is missing is a rename. A dialog could fake one with Load, Save and Delete. That has three problems. It is not one step, so a failed Delete leaves both the old and the new preset. Load followed by Save round-trips the data through whatever type T the dialog uses today, so any property in the file that T does not know is lost. And `Save` overwrites without asking, so renaming onto a name that is already taken silently destroys the other preset.

Moving the file avoids all three problems. `File.Move` keeps the contents byte for byte. It is a single operation, and it never needs to know T. The method takes the key, the old name, the new name and an optional `overwrite` flag that defaults to false. When the flag is false and the target already exists, the method returns false and changes nothing. When the flag is true, the existing target is replaced through the overwrite overload of `File.Move`. The file-scoped namespace and the rest of the code point to a modern .NET, where that overload exists.

Dialogs will probably want to ask "replace the existing preset?" before renaming onto a taken name. For that they need to know whether a name is taken, so I am also adding a small public existence check. It uses the same `GetPath` and the same blank-name rule as `Load`, and it returns false instead of throwing. Without it, a dialog would have to scan `Names`, and since `Names` returns sanitized names, comparing the user's raw input against that list would be error-prone.

Sanitizing creates edge cases for renaming. `Sanitize` swaps each invalid file-name character for an underscore and trims the result. So with key "Rib", renaming "a/b" to "a_b" gives the same source and target path. That is the same preset, so I return true without touching the disk. Calling `File.Move` onto itself, or treating the target as a clash, would be wrong.

Letter case is the other edge case. With key "Rib", renaming "plate 10" to "Plate 10" gives paths that differ only in case. On a case-insensitive file system, `File.Exists(target)` is true because it finds the source itself. A plain existence check would report a clash, or with `overwrite` set it could try to replace the file with itself. So when the paths are equal ignoring case, I skip the clash check and move without the overwrite flag, which simply changes the case of the file name. On a case-sensitive file system where "Plate 10.json" really is a separate file, `File.Move` without overwrite throws. The catch turns that into false, and nothing is lost.

The remaining inputs follow the existing conventions. A blank old or new name returns false straight away, like the guard in `Save`. A missing source returns false, like `Delete`. Any I/O failure is caught and reported as false. Nothing else in the class changes, so existing calls to `Save`, `Delete` and `Names` behave exactly as before. The class summary has to mention renaming, because it lists what the dialogs can do.

Here is one concrete case under key "Rib", with presets "Plate 10" and "Plate 12" both saved. Today the only route from "Plate 10" to "Plate 12" is Load, then Save (which silently overwrites the existing "Plate 12"), then Delete. With the new method, renaming "Plate 10" to "Plate 12" without overwrite returns false and leaves both files alone. With `overwrite` true, it returns true, "Plate 12.json" holds the former "Plate 10" content byte for byte, and "Plate 10.json" is gone. `Names("Rib")` then lists only "Plate 12".

Tests can point ApplicationData at a temporary folder, or simply use a unique key, and should pin down the following. Renaming "A" to "B" moves the file and keeps its exact text. Renaming onto an existing name fails without overwrite, and the target file is unchanged. It succeeds with overwrite. A missing source returns false. A blank new name returns false. Renaming "a/b" to "a_b" returns true and keeps a single file. On Windows, a case-only rename returns true and `Names` then shows the new casing. The existence check should report false for blank names, true right after `Save` and false right after `Delete`.

@@ -4,7 +4,7 @@
 namespace GalnoNia.Services;
 
 /// <summary>
-/// Named parameter sets ("standards"/presets) the steel dialogs can save, index, load and delete —
+/// Named parameter sets ("standards"/presets) the steel dialogs can save, index, load, rename and delete —
 /// per-user JSON files under Application Data.
 /// </summary>
 public static class DialogPresets
@@ -35,6 +35,14 @@
                 .ToList();
         }
         catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>True when a preset named <paramref name="name"/> is saved under <paramref name="key"/>.</summary>
+    public static bool Exists(string key, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        try { return File.Exists(GetPath(key, name)); }
+        catch { return false; }
     }
 
     /// <summary>Saves <paramref name="value"/> as preset <paramref name="name"/>, overwriting any existing one.</summary>
@@ -79,6 +87,31 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Renames preset <paramref name="oldName"/> to <paramref name="newName"/>, keeping the stored
+    /// contents as they are. Returns false when the old preset is missing, either name is blank, or
+    /// another preset already uses the new name and <paramref name="overwrite"/> is false.
+    /// </summary>
+    public static bool Rename(string key, string oldName, string newName, bool overwrite = false)
+    {
+        if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
+        try
+        {
+            var source = GetPath(key, oldName);
+            var target = GetPath(key, newName);
+            if (!File.Exists(source)) return false;
+            // Names that sanitize to the same file are the same preset, so there is nothing to move.
+            if (string.Equals(source, target, StringComparison.Ordinal)) return true;
+            // A target differing only in letter case is the same file on case-insensitive file
+            // systems, so it is a case change rather than a clash with another preset.
+            var caseOnly = string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && !overwrite && File.Exists(target)) return false;
+            File.Move(source, target, overwrite && !caseOnly);
+            return true;
+        }
+        catch { return false; }
+    }
+
     private static string GetFolder(string key)
         => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
